Barcode validation only partly protects the printer. Code 39 gets a length check but no character check, and Code 93 gets no check at all, so any character goes out. Characters outside one byte are cut to their low 8 bits and can even become the 0 that ends the barcode. Unicode digits pass the numeric types and turn into letters. Interleaved 2 of 5 accepts odd lengths, and empty data is sent. Validation should reject what these symbologies cannot encode. Code 39 should keep accepting either case but print it upper-case.

Today `WriteBarcode` builds a message of 0x1D, 0x6B and the type byte. It then adds one byte per data character, cast with `(byte)character`, and ends with a 0. Before anything is sent it calls `ValidateBarcodeData` with `check_length` set to true and throws `SerialPrinterException` when that returns a message. So the only protection the printer has against bad data is whatever `ValidateBarcodeData` checks, and several cases check very little.

The `Code_39` case only tests `data.Length > 22` under `check_length`. Its own comment says it takes letters regardless of case, but nothing restricts the characters. The `Code_93` case is an empty `break`, although its comment says it takes characters like Code 128B. The byte cast keeps only the low 8 bits. A character such as U+0100 therefore becomes 0x00, which is the terminator the message uses. For `Code_93` with "ABC" followed by U+0100, validation returns null today. The bytes sent are 0x41, 0x42, 0x43, 0x00, 0x00, so the barcode ends early and a stray zero follows it.

The numeric types have a related problem. `IsNumeric` uses `char.IsNumber`, which accepts any Unicode decimal digit. Take UPC_A with ten ASCII digits followed by the Arabic-Indic digit three, U+0663. It passes both the length and the numeric check, and the last character goes out as 0x63, which is a lowercase "c". The comments on these cases say "jen číslice", digits only, and the printer certainly means ASCII digits. So I am narrowing `IsNumeric` to '0' through '9'. This affects UPC_A, UPC_B, EAN_13, EAN_8 and Int_2_of_5 at once. Their message text stays "This type of barcode uses only numeric data".

Int_2_of_5 has a comment saying optional length, even ("sudá"), but only the upper bound of 23 is enforced. The symbology encodes digits in pairs, so an odd count cannot be printed as entered. I am adding an even-length check under `check_length`, after the existing maximum and before the numeric check. With the odd maximum of 23, the longest accepted data becomes 22 in practice. Taking "12345" as an example: it returns null today, and afterwards it returns "Data length must be even for this type of barcode".

For Code 39 I am adding a character check. It accepts digits, upper- and lower-case letters, space, and the symbols - . $ / + %, which is the standard Code 39 set. The comment on the case says upper and lower case are not distinguished, so I keep accepting lower case instead of rejecting it. A printer that only knows the upper-case symbols should still receive upper case, though. So `WriteBarcode` upper-cases `Code_39` data after validation and before building the bytes. For "abc-12" validation passes both before and after. What gets sent changes from 0x61, 0x62, 0x63, 0x2D, 0x31, 0x32 to 0x41, 0x42, 0x43, 0x2D, 0x31, 0x32. "A_B" passes today and will now be rejected with a message naming the allowed characters. `ToUpperInvariant` is safe here because validation has already limited the text to ASCII, so no culture-specific casing can produce anything odd.

For Code 93 I follow the comment's comparison with Code 128B. The check is `CharactersInRange(data, 32, 127)`, reusing the existing helper and the same message text as the 128B case. That keeps control characters below 32 and the 0 byte out, and it keeps the behaviour consistent with a symbology the code already treats as its model.

Empty data is the last gap. The fixed-length types already fail their length check when given an empty string. The variable-length types pass everything when empty, because `IsNumeric` and `CharactersInRange` both return true for an empty string. So `WriteBarcode` with `Code_128B` and "" sends 0x1D, 0x6B, 0x07, 0x00 today. I place the empty check after the switch rather than before it. That way the fixed-length types still return exactly the messages they return today ("Data length must be 11 for this type of barcode" and so on), and only data that got through the switch can hit "Data must not be empty". It sits under `check_length`, like the other length rules.

Keeping the new length-related rules behind `check_length` matters for the user interface. The barcode printer form probably calls `ValidateBarcodeData` with `check_length` false on every key press, passing the current text plus the typed character. It must be able to pass intermediate states such as a single digit for Int_2_of_5 or an empty field. The character checks always run, and that is how the current code already behaves for the numeric and Code 128 types.

One consequence for that key-press path is worth checking. A backspace is character 8 and would now fail the Code 39 and Code 93 checks. The numeric types already reject it through `IsNumeric`, so the handler probably skips control characters already. If it does not, Code 39 and Code 93 fields would start behaving like the numeric ones do today, which is arguably correct.

I considered putting all these rules into a per-type table of allowed characters. Instead I keep the switch and add helpers, for two reasons. The switch is already how the file expresses per-type rules, and the Code 128 ranges are deliberately character-code ranges, as the comment above them says, rather than character sets. I leave the Code 128 cases alone. Code_128A's range includes 0, which is a known oddity. But those ranges describe the raw byte values the printer takes for those subsets, and changing them would change the protocol the callers rely on.

The Code 39 helper loops over the text the same way `IsNumeric` and `CharactersInRange` do. It takes ASCII digits and letters by range and looks up the symbols in a short constant string. The helper sits next to `IsNumeric`. No name that other code uses changes. `ValidateBarcodeData`, `WriteBarcode`, `StringToBarcodeType` and `SerialPrinterException` keep their signatures, and every existing message text stays as it is.

Several comments need updating. The class header gains a note that Code 39 data is upper-cased. The `ValidateBarcodeData` summary currently says Code_93 passes unchecked and Code_39 only gets a length check, and both become false. The `IsNumeric` summary describes the `char.IsNumber` behaviour I am removing. The comment about the byte cast in `WriteBarcode` can now state that every type with a case keeps its characters below 128, so the cast loses nothing for them. Only an enum value without a case can still hit the truncation. The `WriteBarcode` summary gains the upper-casing example.

Tests should pin down the following. Int_2_of_5 with "12345" fails and "123456" passes with `check_length` true, while "12345" passes with `check_length` false. Code_39 accepts "abc-12" and rejects "A_B", and `WriteBarcode` with Code_39 "abc" writes 0x41, 0x42, 0x43 before the terminator. Code_93 rejects U+0100 and a control character but accepts "Hello 93". UPC_A rejects the U+0663 example. Code_128B with "" fails only when `check_length` is true. UPC_A with "" still returns the length-11 message rather than the empty-data one.

@@ -3,8 +3,9 @@
  * sequences for fonts, spacing, positioning, barcodes, dot graphics and box borders. Apart from
  * Open, Close and IsOpen, each instance method writes straight to Port without checking it, so
  * Port must be set, or the call throws NullReferenceException. Barcode data is checked by
- * ValidateBarcodeData before any bytes are sent. A static background loop can share another
- * printer's port and send CancelPrint repeatedly. StartCancelingThread and StopCancelingThread
+ * ValidateBarcodeData before any bytes are sent, and Code 39 data goes out upper-cased. A static
+ * background loop can share another printer's port and send CancelPrint repeatedly.
+ * StartCancelingThread and StopCancelingThread
  * switch that loop on and off.
  */
 using System;
@@ -255,9 +256,11 @@
     }
      
     /// <summary>
-    /// Returns null when the data is acceptable and otherwise an error message. check_length only
-    /// turns off the length checks; the character checks always run. Code_93 and any enum value
-    /// without a case pass unchecked, and Code_39 only gets a length check.
+    /// Returns null when the data is acceptable and otherwise an error message. check_length turns
+    /// off the length checks, the even-length check for Int_2_of_5 and the empty-data check; the
+    /// character checks always run. Numeric types accept only the ASCII digits 0 to 9, Code_39
+    /// accepts digits, letters of either case, space and - . $ / + %, and Code_93 accepts character
+    /// codes 32 to 127. An enum value without a case is only checked for being empty.
     /// </summary>
     public static string ValidateBarcodeData(BarcodeType type, string data, bool check_length)
     {
@@ -301,11 +304,16 @@
           // omezená délka, všechna písmena (bez rozlišení malých a velkých)
           if (check_length &&(data.Length > 22))
             return "Data length must be less than 22 for this type of barcode";
+          if (!IsCode39Data(data))
+            return "Data characters must be digits, letters, space or one of - . $ / + %";
           break;
         case BarcodeType.Int_2_of_5:
           // volitelná délka (sudá), jen číslice
           if (check_length && ((data.Length > 23)))
             return "Data length must be less than 23 for this type of barcode";
+          // Digits are encoded in pairs, so an odd count cannot be printed as given.
+          if (check_length && ((data.Length % 2) != 0))
+            return "Data length must be even for this type of barcode";
           if (!IsNumeric(data))
             return "This type of barcode uses only numeric data";
           break;
@@ -327,8 +335,15 @@
           break;
         case BarcodeType.Code_93:
           // volitelná délka, libovolné znaky (jako Code_128b)
-          break;
-      }
+          if (!CharactersInRange(data, 32, 127))
+            return "Data characters must be in range <32, 127>";
+          break;
+      }
+
+      // Fixed-length types have already failed their own length check when empty, so only the
+      // variable-length ones reach this point with no data.
+      if (check_length && (data.Length == 0))
+        return "Data must not be empty";
 
       return null;
     }
@@ -336,6 +351,7 @@
     /// <summary>
     /// Message layout: 0x1D, 0x6B, the type number, one byte per data character, then a terminating
     /// 0. For example EAN_8 with "1234567" is 2 + 1 + 7 + 1 = 11 bytes, with type byte 3.
+    /// Code_39 data is upper-cased first, so "abc" goes out as 0x41, 0x42, 0x43.
     /// </summary>
     public void WriteBarcode(BarcodeType _type, string _data)
     {
@@ -352,8 +368,13 @@
         throw new SerialPrinterException(error);
       }
         
-      // Each character is cast to a byte, which keeps only its low 8 bits.
-      foreach (char character in _data)
+      // Code 39 does not distinguish letter case, so lower-case letters are sent as upper-case ones.
+      // Validation has limited the data to ASCII, so the invariant conversion is enough.
+      string text = (_type == BarcodeType.Code_39) ? _data.ToUpperInvariant() : _data;
+
+      // Each character is cast to a byte, which keeps only its low 8 bits. For every type with a
+      // case in ValidateBarcodeData the characters are below 128, so nothing is lost.
+      foreach (char character in text)
         data.Add((byte)character);
       data.Add(0);
 
@@ -361,15 +382,42 @@
     }
 
     /// <summary>
-    /// char.IsNumber also accepts Unicode numeric characters other than 0 to 9. An empty string
-    /// counts as numeric.
+    /// Accepts only the ASCII digits 0 to 9; other Unicode digits would be cut to an unrelated byte
+    /// when sent. An empty string counts as numeric.
     /// </summary>
     static bool IsNumeric(string text)
     {
       foreach (char ch in text)
       {
-        if (!char.IsNumber(ch))
+        if ((ch < '0') || (ch > '9'))
           return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Symbols other than digits and letters that Code 39 can encode.
+    /// </summary>
+    const string _code39_symbols = " -.$/+%";
+
+    /// <summary>
+    /// Accepts the ASCII digits, letters of either case and the symbols in _code39_symbols. An empty
+    /// string passes.
+    /// </summary>
+    static bool IsCode39Data(string text)
+    {
+      foreach (char ch in text)
+      {
+        if ((ch >= '0') && (ch <= '9'))
+          continue;
+        if ((ch >= 'A') && (ch <= 'Z'))
+          continue;
+        if ((ch >= 'a') && (ch <= 'z'))
+          continue;
+        if (_code39_symbols.IndexOf(ch) >= 0)
+          continue;
+        return false;
       }
 
       return true;
